When a component raises a bound event several times between two updates, the program sees only one true value and the other events are lost. An event raised while true is being written is lost too. A program that counts clicks or queues work per click therefore miscounts whenever its loop is slow. Each raised event should give its own update with true, and false should follow only once none are left. At most eight events may wait, so a rapid event cannot build an endless backlog; further ones may merge. A reset discards whatever is waiting.

OutputEventBinder turns a component event into a bool for the executor variables. Today the handler does one thing: it sets nextValue to true. Update then looks at nextValue, writes true through SetData, sets currentValue to true and puts nextValue back to false. A single flag can say that something happened, but not how often, and the handler's comment admits it: any number of events between two updates collapse into a single true pulse.

That is harmless while the loop is faster than the operator. It stops being harmless when one pass takes long enough for two clicks to land inside it. If the event is raised twice before an Update, the present lines set nextValue twice, the first Update writes true, the second writes false and the third writes nothing. The program sees one click where there were two, and nothing tells it that one went missing.

There is a second, narrower loss in the same method. Update clears nextValue after SetData(true) returns, not before it. An event raised while the variables are being written sets a flag that is already true, and the assignment that follows wipes it out. Event handlers probably run on the interface thread while Update probably runs on the executor's, so this window is real, though short. It could also be reached by re-entrance if writing a variable leads to the event being raised again.

Both losses have one cause, which is that the waiting state is a bool. I replace it with a counter of events not yet written. The handler raises it, an Update that writes true lowers it by one, and false is written only when it has reached zero. Because Update subtracts one rather than assigning a fixed value, an event that arrives during the write stays in the count and gets its own update afterwards.

With the same two events, the new lines bring pendingEvents to 2. The first Update writes true and leaves 1, the second writes true and leaves 0, the third writes false, and the fourth writes nothing. A single event still gives true, then false, then nothing, exactly as the old example comment describes. So the ordinary slow click behaves as it does now, and only the events that used to disappear become noticeable.

I considered putting a false between two waiting events, so that each one makes its own rising edge. I decide against it. An event raised once before every Update already gives true on each of them today, and an inserted false would change that steady case and halve the rate at which events can be delivered. Counting the updates that carry true is a rule that already holds for one event per update; I only extend it to several. A program that looks for rising edges still sees one edge for a run of adjacent events, as it would today.

An unbounded counter would be a mistake. Some events, such as mouse movement, can be raised far faster than a slow loop runs, and the variables would then read true long after the pointer has stopped. I therefore cap the count with MaxPendingEvents at 8. That leaves room for quick clicking by hand during one slow pass and limits the tail after a burst to eight updates. The number is a judgement, not something derived from the code, so it sits in one named constant.

Past the cap, an event is merged into the ones already waiting. If ten events arrive before an Update, the count stops at 8, the next eight updates write true and the ninth writes false. Two events are still folded away, but the program gets eight instead of the single one it gets now. Dropping the oldest instead of the newest would make no difference, since the handler keeps neither the sender nor the arguments and all waiting events are alike.

Incrementing and decrementing an int are not atomic, so with two threads involved the counter needs protection. I use a private lock object and keep every access to the counter inside short locked sections. SetData deliberately stays outside the lock. Holding it there would make the interface thread wait for the variable write, and a write that itself needs that thread could then deadlock.

The price is that Update checks the counter and lowers it in two separate steps. New events in between are fine, since they only add. A Reset in between could set the counter to zero, so the decrement is guarded and cannot go negative. What remains is a Reset followed by a fresh event, both within one write, in which case that event would be taken off. Reset and Update are probably called from the same thread, which would rule this out, but that still has to be checked.

The order within Update also carries a property I want to keep. At present, if SetData(true) throws, nextValue is still true and the next Update tries again. I lower the counter only after the write has returned, so a failed write leaves the event waiting and it is retried in the same way. Taking the event off first would be simpler, but it would quietly lose the event whenever a variable refuses the value.

The constructor needs a small reordering. It attaches the handler first and only then assigns nextValue = false, so an event raised right after attaching could be erased. The counter starts at zero through its field initialiser, and I set currentValue before AddEventHandler, so nothing is overwritten once events can arrive. currentValue still starts as true, which means the first Update without an event goes on writing false to initialise the variables.

Reset clears the flag today and must now clear the whole count, otherwise up to eight old events would leak into the next run. The rest of it stays: currentValue goes back to true and base.Reset() is called. Nothing changes for the code that uses the binder. The runtime binding manager takes its outputs as OutputBinder, and deserialisation adds variables through AddVariable on that same type. The constructor signature and the Update and Reset methods keep their form, and the new members are all private.

A test should drive the binder with a component that has a simple event and record the values written. It should pin down one event giving true then false, two events giving true, true, false, and ten events giving exactly eight trues before the false. It should also raise an event from inside the write of true and expect a second true, make one write throw and expect a retry, and reset with events waiting and expect false on the next Update. A final case without any event should still see the initial false once and then silence.

@@ -215,6 +215,11 @@
     /// <summary>
     /// OutputEventBinder implements a binder of executor internal code to a HMI component event.
     /// 
+    /// The event is presented to the variables as a bool. Each raised event gives one update with true, so
+    /// events raised between two updates are written one by one by the following updates, and false is
+    /// written when none is left. At most MaxPendingEvents events wait at a time, any further ones are
+    /// merged into those already waiting.
+    /// 
     /// During an update, the binder call appropriate runtime method retrieved from the bounded code.
     /// </summary>
     public sealed class OutputEventBinder: OutputBinder
@@ -229,15 +234,15 @@
             : base(macroName, component, typeof(bool))
         {
             this.@event = @event;
-            // The event is modelled as a bool: true for one update after it fires, false
+            // currentValue starts true, so the first Update without an event writes false and
+            // initialises the variables. It is set before the handler is attached, because events
+            // can arrive from that moment on.
+            currentValue = true;
+            // The event is modelled as a bool: true for one update per raised event, false
             // otherwise.
             MethodInfo handlerInfo = typeof(OutputEventBinder).GetMethod("Handler", BindingFlags.NonPublic | BindingFlags.Instance);
             this.handlerDelegate = System.Delegate.CreateDelegate(@event.EventType, this, handlerInfo);
             @event.AddEventHandler(component, this.handlerDelegate);
-            nextValue = false;
-            // currentValue starts true, so the first Update without an event writes false and
-            // initialises the variables.
-            currentValue = true;
         }
 
         public override void Dispose()
@@ -255,8 +260,50 @@
 
         private void Handler(object sender, EventArgs e)
         {
-            // Any number of events between two updates collapse into a single true pulse.
-            nextValue = true;
+            // May run on another thread than Update, so the counter is only touched under the lock.
+            lock (pendingLock)
+            {
+                // Above the limit the event is merged into those already waiting.
+                if (pendingEvents < MaxPendingEvents)
+                    pendingEvents++;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any raised event still waits to be written to the variables.
+        /// </summary>
+        /// <returns>Returns true if at least one event is waiting.</returns>
+        private bool HasPendingEvent()
+        {
+            lock (pendingLock)
+            {
+                return pendingEvents > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes one event off the waiting ones after it has been written to the variables.
+        /// Events raised in the meantime are left for the next updates.
+        /// </summary>
+        private void CompletePendingEvent()
+        {
+            lock (pendingLock)
+            {
+                // A reset made during the write has already dropped the event.
+                if (pendingEvents > 0)
+                    pendingEvents--;
+            }
+        }
+
+        /// <summary>
+        /// Drops all events waiting to be written to the variables.
+        /// </summary>
+        private void ClearPendingEvents()
+        {
+            lock (pendingLock)
+            {
+                pendingEvents = 0;
+            }
         }
 
         #region OutputEventBinder Members
@@ -268,13 +315,15 @@
 
         public override void Update()
         {
-            // Example: event, Update → true; Update → false; Update → nothing is written until the
-            // next event.
-            if (nextValue)
+            // Example: two events, Update → true; Update → true; Update → false; Update → nothing
+            // is written until the next event.
+            if (HasPendingEvent())
             {
                 SetData(true);
                 currentValue = true;
-                nextValue = false;
+                // Done only after the write, so an event whose write failed is tried again by the
+                // next update.
+                CompletePendingEvent();
             }
             else
             {
@@ -288,7 +337,8 @@
 
         public override void Reset()
         {
-            nextValue = false;
+            // Events raised before the reset must not show up after it.
+            ClearPendingEvents();
             // Goes back to the constructor state, so the first Update after a reset writes false
             // again.
             currentValue = true;
@@ -308,9 +358,20 @@
         private System.Delegate handlerDelegate;
 
         /// <summary>
-        /// Indicates whether the event was raised since the last update.
-        /// </summary>
-        private bool nextValue;
+        /// Highest number of events that can wait for an update. It limits how long the variables
+        /// stay true after a burst of events raised faster than the updates are made.
+        /// </summary>
+        private const int MaxPendingEvents = 8;
+
+        /// <summary>
+        /// Guards pendingEvents, which is used by both the event handler and the update.
+        /// </summary>
+        private readonly Object pendingLock = new Object();
+
+        /// <summary>
+        /// Number of raised events not yet written to the variables.
+        /// </summary>
+        private int pendingEvents = 0;
 
         /// <summary>
         /// Value last written to the variables.
